The tutorial steps that pause the game spell out the same flight-control switching again and again: three lines for the passenger controls, two for the battle controls, repeated for entry and exit across many steps. If a control is added or one copy is missed, a player can be left with a dead control after a hint closes. Each control set should be described in a single place, and steps that behave identically should be handled together. Players must notice nothing: every step still pauses, blocks, resumes and re-enables exactly what it does today.

The flight controls come in two sets here. The passenger set is gravityControlBt, joyControlBt and speedBt on uiplayPassenger, and the battle set is joyControlBt and gravityControlBt on uiplayBattle. Most steps that freeze the game set enabled to false on a set when they are entered, and set it back to true when they are exited. That pairing is the part of the step that has to be right, because a control that is switched off and never switched back on stays dead once the hint has gone.

At present the pairing is kept by repetition. Across the places I am about to touch, the passenger trio is written out in full fifteen times, six on entry and nine on exit, and the battle pair eight times, four on each side. Nothing connects an entry copy to its exit copy except that somebody typed the same names. The copies agree today, so this is a maintenance hazard and not a live fault, but it is a hazard in the one spot where a slip strands the player.

The cost shows as soon as a set changes. If the passenger view gains a fourth control, all fifteen copies need another line. Missing one on the entry side leaves a control live under a paused hint, and missing one on the exit side leaves it off after the hint. Neither mistake is a compile error, and neither shows up until that particular step runs.

So I want one method per set, each taking the wanted state: setPassengerControls and setBattleControls. The name says which set is meant, the argument says on or off, and the members are listed once. Entry and exit then cannot disagree about what belongs to a set, because both go through the same body.

HintCollectMedal and HintFlyingLand add a wrinkle, since they choose the set by TaskData.isPassengerTask. That if/else appears twice on entry and twice on exit. I give the choice its own method, setTaskControls, which reads the flag and hands over to one of the other two. The flag is still read at each call and not remembered, so the existing comment stays true: if it changed while the hint is up, exit would re-enable the other set. I keep that comment beside the entry call.

Once the controls are one line each, it is plain that several cases are the same case. HintCollectMedal and HintFlyingLand have identical bodies on both sides. So do HintForceLanding, HintRescue and HintTransportGoods, which all pause, show txtTouchToContinue and block the passenger set. Stacked case labels are ordinary C#, and they say outright that these steps behave alike, so I group them. HintFighting keeps its own case, as it always uses the battle set whatever the task flag says.

Take HintFlyingLand with TaskData.isPassengerTask true. Under the present lines, entry sets Time.timeScale to 0, makes txtTouchToContinue active and writes false to the three passenger controls; exit writes 1f and then true to the same three. Under the new lines the shared case performs the same two assignments, setTaskControls(false) goes to setPassengerControls(false), and those three controls become false. Exit sets 1f and setTaskControls(true) brings all three back to true.

With the flag false, the same step today writes false to the two battle controls and leaves the passenger ones alone. The new path goes through the other branch to setBattleControls(false), which touches exactly those two. HintRescue never looks at the flag before or after: it writes to the passenger trio in both versions, so a battle task with that hint up would still act on the passenger controls, as now.

I considered remembering each control's state on entry and restoring it on exit. It sounds more careful, but it is a different behaviour: the exit cases write true unconditionally, so a control that was already off before the hint comes back on today and would stay off under that scheme. Whether other code relies on the unconditional switch would have to be checked first. That is a separate decision, and I do not want it hidden inside a tidy-up.

I also thought about folding the pause and the touch text into the same methods. I leave them in the cases. On exit, HintSpeedBt, HintFlyUp and HintRadar resume time and also stop their hand animations, while HintBattleFlySuccess hides the hand on entry, so the steps vary around the pause in ways that do not line up with the control sets. A method that means only these controls, this state, is easier to trust than one with several side effects.

Order matters in one place. When HintEnterPassenger exits, it restores time and controls first and only then starts HintSpeedBt, so that the next step's pause lands last. The call to setPassengerControls(true) takes the place of the three assignments ahead of startTurtorial, and the sequence holds. In the other cases the time scale is still assigned before the controls, and the animations are still stopped after them.

The exits of HintSpeedBt, HintFlyUp and HintRadar turn on the whole passenger set, so they can use the shared method as they are. Their entries probably switch off only part of the set so that the taught control stays usable. Those partial switches are a choice of the individual step and not a set, so they keep their own lines, and I do not stretch the methods to cover them.

Nothing outside should feel this. The new methods are private, like setHand2Button, which the entry switch calls. UIPlayPassenger reads isInTurtorial, uses ojHand and calls the two-argument playAnimation, and all of those keep their present form. The stored progress is untouched as well, since neither the step type nor its number plays any new part.

The existing battle, menu and preview tests mark every step as passed up front, so they probably exercise little of this. A useful test would enter and exit each grouped step and check Time.timeScale and every control's enabled value at both points, with HintCollectMedal and HintFlyingLand run under both values of isPassengerTask. It should also check that HintFighting leaves the passenger trio alone, and that exiting HintEnterPassenger while HintSpeedBt has not been passed ends with time still stopped.

@@ -301,9 +301,7 @@
 			// ends the step.
 			Time.timeScale=0;
 			txtTouchToContinue.gameObject.active=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
+			setPassengerControls(false);
 			break;
 		case TurtorialType.HintSpeedBt:
 			Time.timeScale=0;
@@ -355,8 +353,7 @@
 			Time.timeScale=0;
 			txtTouchToContinue.gameObject.active=true;
 			ojHand.gameObject.active = false;
-			GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=false;
+			setBattleControls(false);
 			break;
 		case TurtorialType.HintDailyReward:
 			ojHand.gameObject.active=true;
@@ -374,57 +371,24 @@
 			playAnimation(ojHand.animation,handClikAnimName);
 			break;
 		case TurtorialType.HintCollectMedal:
+		case TurtorialType.HintFlyingLand:
 			Time.timeScale=0;
 			txtTouchToContinue.gameObject.active=true;
 			// TaskData.isPassengerTask chooses which control set is disabled; exit checks the same
 			// flag to re-enable it, so the flag has to stay the same while the step is shown.
-			if(TaskData.isPassengerTask){
-				GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
-			}else{
-				GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=false;
-			}
+			setTaskControls(false);
 			break;
 		case TurtorialType.HintFighting:
 			Time.timeScale=0;
 			txtTouchToContinue.gameObject.active=true;
-			GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=false;
-			break;
-		case TurtorialType.HintFlyingLand:
+			setBattleControls(false);
+			break;
+		case TurtorialType.HintForceLanding:
+		case TurtorialType.HintRescue:
+		case TurtorialType.HintTransportGoods:
 			Time.timeScale=0;
 			txtTouchToContinue.gameObject.active=true;
-			if(TaskData.isPassengerTask){
-				GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
-			}else{
-				GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=false;
-				GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=false;
-			}
-			break;
-		case TurtorialType.HintForceLanding:
-			Time.timeScale=0;
-			txtTouchToContinue.gameObject.active=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
-			break;
-		case TurtorialType.HintRescue:
-			Time.timeScale=0;
-			txtTouchToContinue.gameObject.active=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
-			break;
-		case TurtorialType.HintTransportGoods:
-			Time.timeScale=0;
-			txtTouchToContinue.gameObject.active=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=false;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=false;
+			setPassengerControls(false);
 			break;
 		case TurtorialType.HintToBattlePlane://Battle 1
 			targetBt=UIPlaneShow.instance.rightBt;
@@ -484,32 +448,24 @@
 			break;
 		case TurtorialType.HintEnterPassenger:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
+			setPassengerControls(true);
 			// Time and controls are restored first and HintSpeedBt is started after, so its pause
 			// and disabled controls take effect last and are not undone by this case.
 			startTurtorial(TurtorialType.HintSpeedBt);
 			break;
 		case TurtorialType.HintSpeedBt:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
+			setPassengerControls(true);
 			stopAnimation(ojHand.animation,handMoveUpAnimName,true);
 			break;
 		case TurtorialType.HintFlyUp:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
+			setPassengerControls(true);
 			stopAnimation(ojHand.animation,handMoveDownAnimName,true);
 			break;
 		case TurtorialType.HintRadar:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
+			setPassengerControls(true);
 			// Both radar clips are stopped on the pause route that started them.
 			stopAnimation(ojHand.animation,radarAnimName,true);
 			stopAnimation(ojHand.animation,radarForthVisionAnimName,true);
@@ -524,55 +480,24 @@
 			break;
 		case TurtorialType.HintBattleFlySuccess:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=true;
+			setBattleControls(true);
 			break;
 		case TurtorialType.HintDailyReward:
 			break;
 		case TurtorialType.HintCollectMedal:
-			Time.timeScale=1f;
-			if(TaskData.isPassengerTask){
-				GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
-			}else{
-				GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=true;
-			}
+		case TurtorialType.HintFlyingLand:
+			Time.timeScale=1f;
+			setTaskControls(true);
 			break;
 		case TurtorialType.HintFighting:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=true;
-			break;
-		case TurtorialType.HintFlyingLand:
-			Time.timeScale=1f;
-			if(TaskData.isPassengerTask){
-				GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
-			}else{
-				GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=true;
-				GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=true;
-			}
+			setBattleControls(true);
 			break;
 		case TurtorialType.HintForceLanding:
-			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
-			break;
 		case TurtorialType.HintRescue:
-			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
-			break;
 		case TurtorialType.HintTransportGoods:
 			Time.timeScale=1f;
-			GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=true;
-			GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=true;
+			setPassengerControls(true);
 			break;
 		case TurtorialType.HintToBattlePlane:
 			break;
@@ -666,6 +591,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the whole passenger control set on or off; a step that blocks only part of the set
+	/// on entry switches those controls itself.
+	/// </summary>
+	void setPassengerControls(bool isEnabled){
+		GameManager.instance.uiCtrl.uiplayPassenger.gravityControlBt.enabled=isEnabled;
+		GameManager.instance.uiCtrl.uiplayPassenger.joyControlBt.enabled=isEnabled;
+		GameManager.instance.uiCtrl.uiplayPassenger.speedBt.enabled=isEnabled;
+	}
+	
+	/// <summary>
+	/// Switches the battle joystick and gravity controls on or off; speed_up is not part of the set.
+	/// </summary>
+	void setBattleControls(bool isEnabled){
+		GameManager.instance.uiCtrl.uiplayBattle.joyControlBt.enabled=isEnabled;
+		GameManager.instance.uiCtrl.uiplayBattle.gravityControlBt.enabled=isEnabled;
+	}
+	
+	/// <summary>
+	/// For steps shown in both kinds of task: switches the set that TaskData.isPassengerTask selects
+	/// at the time of the call.
+	/// </summary>
+	void setTaskControls(bool isEnabled){
+		if(TaskData.isPassengerTask){
+			setPassengerControls(isEnabled);
+		}else{
+			setBattleControls(isEnabled);
+		}
+	}
+	
 	public void playAnimation(Animation anim,string name){
 		playAnimation(anim,name,false);
 	}
